Conditions that compare text with a typed value can give the wrong answer. A true flag against the text "true" counts as false, and a false flag equals any unrelated word. The number 5 against "5.0", or a decimal value against "10.0", is not treated as a numeric comparison. Text that reads as a number or a bool, in any letter case, should be compared by value. Text that does not should be compared as plain text, so it no longer equals false. Contains with text on one side should always search the text. Otherwise safety conditions silently take the wrong branch.

The trouble sits where Evaluate brings two operands of different types to a common one. Each pairing of text with an int or a bool has its own branch, written once for text on the right and once for text on the left. Each branch decides alone what the text means, and the answers do not agree with what someone writing a condition expects.

The bool branches are the worst. They compare the text with exactly "True" and turn everything else into false. Take a stored true on the left, the text "true" on the right, and the Equal operator. Today the right side becomes false, so the comparison is true against false and the condition does not hold. With the text read regardless of case, both sides are true and it holds.

The same branches also invent matches. With false on the left and "maybe" on the right, the text becomes false, and Equal holds between two things that have nothing in common. An empty string or "1" behaves the same way. In a condition tree this is the harder fault to notice, because no error text is produced and the result looks like a normal answer.

The int branches are closer to right. They try the text as an integer or hex number and use the result if that works. If it does not, the text stays text, and the later pass turns the int into a string. So 5 against "5.0" probably ends up as "5" against "5.0", which is unequal as text although the numbers are the same. An ordering test such as More between 5 and "2.5" also goes to the string comparer, where numeric order is lost at best.

For a double against text there is no branch at all. A stored 10.0 goes straight to the later pass and becomes an invariant string, presumably "10", which does not match the text "10.0". Read by value, both sides are 10.0 and Equal should hold.

I want one rule in place of four branches: when the types differ and one side is a string, read that string as the type of the other side if it can be read that way, and leave it alone if it cannot. A small helper, ReadTextAs, takes the text and the other side's type and returns either the converted value or the text itself. Having one place for the rule also means left and right cannot drift apart, which is a real risk with mirrored branches.

The order matters. The text has to be read before the int and double widening, because text such as "2.5" against an int 5 comes back as a double. The existing widening then sees an int and a double and lifts 5 to 5.0, so More compares 5.0 with 2.5. If I put the reading after the widening, that pair would still differ in type and end with an error about different types.

For an int on the other side I keep the integer or hex attempt first, so any text that converts today converts to the same int. Only when it fails do I try a double. This also covers whole numbers too large for an int. For a double on the other side I try the double first and fall back to the integer or hex form, so "0x10" against 16.0 should work as it already does against 16, assuming MathUtils accepts that notation.

The parse uses the invariant culture and NumberStyles.Float. The later pass already writes numbers as invariant strings, so reading them with the machine's culture would be inconsistent, and the same document could give different answers on two stations. NumberStyles.Float does not allow thousands separators, so "1,5" stays text and is not quietly read as fifteen.

NaN and the infinities need care. A double holding NaN against the text "NaN" probably matches today as text, and converting it could lose that, since NaN is not equal to itself. I therefore accept only finite numbers, and text that names or overflows to a non-finite value stays text. One consequence does remain: a computed double against decimal text is now subject to whatever rule the double comparer applies, where rounding during string formatting may have hidden a tiny difference before. That is the same treatment two doubles get, so I accept it.

Contains is the case where reading by value would do harm. "2.5" Contains 5 probably works today, because the integer attempt fails and both sides end as text. If I converted "2.5" to a double, that search would turn into a question about two numbers. The present int branches already have this flaw for "15" Contains 5, which becomes 15 and 5 as ints. So I skip the reading step for Contains and let the later pass turn the typed side into a string, which gives "15" and "5" and a search that makes sense.

Text that is no bool needs nothing new. The comment on the later pass says a remaining string turns an int, double or bool on the other side into a string, but for a bool that can never happen at present, since the earlier branches always convert the text. Once unreadable text stays text, false against "maybe" becomes "False" against "maybe", so Equal fails and NotEqual holds. I prefer this to raising an error, because mixed text and numbers already compare as text in the same way.

Callers do not need to change. BoolFunction and GenericCode build range checks from {Value}, {Minimum} and {Maximum} with MoreEqual and LessEqual, and those gain most when one of the values is stored as text and the other as a number. Two strings are still compared as text, because neither side says that a number is meant, and guessing there would change conditions that are rightly about text. The enum branch stays as it is, since the helper hands text back unchanged for any type it does not know.

Tests should pin both directions of each pairing, because the mirrored branches are where mistakes would hide. The useful cases are true against "true" and "TRUE", false against "maybe" and against an empty string, 5 against "5.0", 5 More "2.5", 10.0 against "10.0", and an int against "abc", which must still compare as text. For Contains, "15" with 5 and "2.5" with 5 should both find the digit. A case with NaN on one side and "NaN" on the other guards the finite check, and a run under a culture with a decimal comma guards the invariant parse.

@@ -3,7 +3,8 @@
  * from XElement trees. Parse fixes the operator from the element name or the Oper attribute. It
  * then takes Left and Right from attributes, child elements or the element's text, trims both, and
  * registers their placeholders. Evaluate resolves both sides with EvaluateInput and brings them to
- * a common type through numeric, enum, bool and string conversions. It passes them to the
+ * a common type through numeric, enum, bool and string conversions. Text against a number or a
+ * bool is read by its value, except for Contains, which works on the text. Both sides then go to the
  * EnumsUtils comparer for bool, double, int or string. The device and item arguments are not used,
  * and failures give null together with an error message.
  */
@@ -13,6 +14,7 @@
 using SafePLC.MVVM.ViewModel.Document;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace SafePLC.MVVM.Model
@@ -60,6 +62,20 @@
                 // Have to be same type, or int and double
                 if (leftItem.GetType() != rightItem.GetType())
                 {
+                    // Text is read as the type of the other side first, because "2.5" against an
+                    // int gives a double and the int then still has to be widened below. Contains
+                    // searches in text, so there the string is left as it is.
+                    if (_operator != Operators.Contains)
+                    {
+                        if (leftItem.GetType() == typeof(string))
+                        {
+                            leftItem = ReadTextAs((string)leftItem, rightItem.GetType());
+                        }
+                        else if (rightItem.GetType() == typeof(string))
+                        {
+                            rightItem = ReadTextAs((string)rightItem, leftItem.GetType());
+                        }
+                    }
                     if (leftItem.GetType() == typeof(double) && rightItem.GetType() == typeof(int))
                     {
                         // Int and double are widened to double, so 3 against 2.5 compares 3.0 with
@@ -70,22 +86,6 @@
                     {
                         leftItem = (double)(int)leftItem;
                     }
-                    else if (leftItem.GetType() == typeof(int) && rightItem.GetType() == typeof(string))
-                    {
-                        // Parse int or hex number from right item.
-                        if (MathUtils.TryParseIntegerOrHexNumber((string)rightItem, out int rightInt))
-                        {
-                            rightItem = rightInt;
-                        }
-                    }
-                    else if (leftItem.GetType() == typeof(string) && rightItem.GetType() == typeof(int))
-                    {
-                        // Parse int or hex number from left item.
-                        if (MathUtils.TryParseIntegerOrHexNumber((string)leftItem, out int leftInt))
-                        {
-                            leftItem = leftInt;
-                        }
-                    }
                     else if (leftItem.GetType().IsEnum || rightItem.GetType().IsEnum)
                     {
                         // Enum values are converted to their names for comparison against a string
@@ -99,34 +99,11 @@
                             rightItem = rightItem.ToString();
                         }
                     }
-                    else if (leftItem.GetType() == typeof(bool) && rightItem.GetType() == typeof(string))
-                    {
-                        // Against a bool, only the exact string "True" becomes true; "true", "1"
-                        // and any other text become false.
-                        if ((string)rightItem == "True")
-                        {
-                            rightItem = true;
-                        }
-                        else
-                        {
-                            rightItem = false;
-                        }
-                    }
-                    else if (leftItem.GetType() == typeof(string) && rightItem.GetType() == typeof(bool))
-                    {
-                        if ((string)leftItem == "True")
-                        {
-                            leftItem = true;
-                        }
-                        else
-                        {
-                            leftItem = false;
-                        }
-                    }
                 }
                 // Second pass: a remaining string on either side turns an int, double or bool on
                 // the other side into an invariant string. For example, "abc" against 5 becomes
-                // "abc" against "5".
+                // "abc" against "5". Text that could not be read as the other side's type ends up
+                // here, and so does every Contains between text and one of these types.
                 if (leftItem.GetType() != rightItem.GetType())
                 {
                     if (leftItem.GetType() == typeof(string))
@@ -197,6 +174,58 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads text as a value that can be compared with the given type. Returns the text itself
+        /// when it does not hold such a value, or when the type is not bool, int or double.
+        /// </summary>
+        private static object ReadTextAs(string text, Type otherType)
+        {
+            if (otherType == typeof(bool))
+            {
+                // Accepts "true" and "false" in any letter case.
+                if (bool.TryParse(text, out bool boolValue))
+                {
+                    return boolValue;
+                }
+            }
+            else if (otherType == typeof(int))
+            {
+                if (MathUtils.TryParseIntegerOrHexNumber(text, out int intValue))
+                {
+                    return intValue;
+                }
+                // Text such as "2.5" stays a double, and the caller widens the int side.
+                if (TryParseFiniteDouble(text, out double wideValue))
+                {
+                    return wideValue;
+                }
+            }
+            else if (otherType == typeof(double))
+            {
+                if (TryParseFiniteDouble(text, out double doubleValue))
+                {
+                    return doubleValue;
+                }
+                // Hex numbers are not understood by the double parser.
+                if (MathUtils.TryParseIntegerOrHexNumber(text, out int hexValue))
+                {
+                    return (double)hexValue;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses an invariant decimal number. NaN and the infinities are refused, so that they
+        /// are still compared as text.
+        /// </summary>
+        private static bool TryParseFiniteDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, Operators operatorInput, ref string error)
